When the external loop setup screen goes inactive, its trend checkboxes are always saved and cleared, so no trend stays selected until the screen comes back. An operator who steps away briefly cannot keep the chosen trends selected in the meantime. Please add a public on/off option, KeepTrendsWhileInactive, that leaves the selection in place while the screen is inactive. It should be off by default, so existing use behaves as it does today. Changing it on an already inactive screen should take effect at once, no selection may be lost, and unloading an inactive screen should still leave no trend ticked.

The Active setter compares the assigned value with _active, and on any real change it runs the memento: going inactive saves the checkbox states and clears them, and coming back restores them. Nothing else enters that decision. Whoever owns the screen cannot say that this particular selection should survive a spell in the background, so every departure empties the selection, however short it is.

That clearing is sensible as a default, because a hidden screen with no ticked trends probably costs less than one with several. It is a poor fit for someone who is watching a slow development, looks at another screen and comes back. The ticks return, but for the whole absence nothing was selected. What the graph does with an unticked curve lives in handlers I still have to check, so I promise only that the checkboxes stay ticked, not that the curves have no gap.

I want a boolean property on the screen, false by default, that the setter consults together with the existing comparison. With the option on, a change of Active no longer touches the checkboxes in either direction. Skipping both directions matters. If I suppressed only the save, the next activation would still restore, and it would overwrite the live ticks with whatever older selection the saved array holds.

A second flag recording whether the selection is currently stored looks tempting, but it is unnecessary if the property setter keeps one rule: while the screen is inactive, the selection is stored exactly when the option is off. The Active setter upholds that rule when the screen leaves, and the property setter upholds it when the option changes later. One field then answers both questions, and there is no second piece of state to drift out of step with it.

The delicate case is therefore a change made while the screen is already inactive. Turning the option on there has to restore at once, since otherwise the following activation would skip the restore and the operator would find everything unticked. Turning it off there has to save and clear at once, since otherwise the following activation would restore an outdated selection. On an active screen the property only needs to remember the value, because the checkboxes are live and the next departure will read it.

Repeated assignments need the same care that the existing comment gives to Active, which warns that a second SaveMemento would store the already cleared checkboxes. If the option were set to false twice on an inactive screen and each assignment saved, the second would wipe the selection. Returning early when the value is unchanged closes that, and it also makes assigning the default on a fresh screen harmless.

Take a selection with two trends ticked and Active going from true to false. Under the present condition, false differs from true, so the memento runs and both ticks disappear until Active is true again. With the option on, the second half of the new condition is false, the memento is skipped, and both ticks remain during the absence and after the return. With the option off, the second half is true and the condition gives the same result as the old one for every pair of values.

Now take the same two ticks, the option off and the screen already inactive, so the selection is stored and nothing is ticked. Setting the option to true puts both ticks back immediately, and a later Active = true leaves them alone. Setting it to false again before the return stores the two ticks and clears them, and the later activation restores them. In both sequences the operator ends up with the two trends that were chosen.

Unload needs attention as well. Today an inactive screen reaches it with its checkboxes already cleared, while a kept selection would arrive there still ticked, just as the screen gives up its subscriptions. Switching the option off first, through the property, stores and clears the selection on an inactive screen and leaves it recoverable should the screen be activated again. Calling SaveMemento directly would clear the ticks but leave the option on, so a later activation would skip the restore and lose them. Whoever wants the option after an unload has to set it again. With the option already off, that assignment does nothing, so unloading works as before for everyone who never touches it.

A test should pin down the default first: ticks vanish on leaving and return on coming back. Then, with the option on, they should be present throughout. Beyond that I would cover switching the option both ways on an inactive screen, assigning false twice there, and unloading an inactive screen with the option on, where no tick may remain and the property must read false. The opening comment of the file also says the setter always saves and clears, so it has to mention the exception.

@@ -4,7 +4,8 @@
  * hidden. ReactorSwitchPresentActive points nine phase displays at one of two data sources, taking
  * them off the model manager before the change and putting them back after. The Active setter
  * saves and clears the checkbox states when the screen goes inactive and restores them when it
- * comes back. It also records the time that IdleTime measures from. BindData, Unload and Dispose
+ * comes back, unless KeepTrendsWhileInactive leaves them ticked. The setter also records the time
+ * that IdleTime measures from. BindData, Unload and Dispose
  * link the screen's subscriptions to the model manager's lifecycle.
  */
 namespace SelviVex.Hmi.Screens
@@ -24,6 +25,12 @@
     #region Private attributes
 
     /// <summary>
+    /// While the screen is inactive, the trend selection is stored and cleared exactly when this
+    /// flag is false. The setters of Active and KeepTrendsWhileInactive both rely on that.
+    /// </summary>
+    private bool _keepTrendsWhileInactive = false;
+
+    /// <summary>
     /// The reactor-switch branch is taken only when both flags are true; for example, reactor=true
     /// with active=false shows the ordinary balance view.
     /// </summary>
@@ -124,8 +131,10 @@
       set
       {
         // The memento runs only on a real change. If false were set twice, a second SaveMemento
-        // would store the already-cleared checkboxes and lose the user's selection.
-        if (value != _active)
+        // would store the already-cleared checkboxes and lose the user's selection. With
+        // KeepTrendsWhileInactive set, the checkboxes stay ticked, so there is nothing to save
+        // on leaving and nothing to restore on coming back.
+        if (value != _active && !_keepTrendsWhileInactive)
         {
           if (value)
           {
@@ -153,6 +162,44 @@
       }
     }
 
+    /// <summary>
+    /// When true, the trend checkboxes stay ticked while the screen is inactive. When false, which
+    /// is the default, they are cleared on leaving the screen and restored on coming back. A change
+    /// takes effect at once, even if the screen is already inactive. Unload resets it to false.
+    /// </summary>
+    public bool KeepTrendsWhileInactive
+    {
+      get
+      {
+        return _keepTrendsWhileInactive;
+      }
+      set
+      {
+        // Assigning the same value again must not run the memento, since a second SaveMemento
+        // would overwrite the stored selection with cleared checkboxes.
+        if (value == _keepTrendsWhileInactive)
+        {
+          return;
+        }
+
+        _keepTrendsWhileInactive = value;
+
+        // On an active screen the checkboxes are live and the next change of Active reads the
+        // flag. On an inactive screen the selection has to be brought in line here.
+        if (!_active)
+        {
+          if (value)
+          {
+            RestoreMemento();
+          }
+          else
+          {
+            SaveMemento();
+          }
+        }
+      }
+    }
+
     public TimeSpan IdleTime
     {
       get
@@ -165,6 +212,10 @@
     #region Public methods
     public void Unload()
     {
+      // An inactive screen must not keep trends ticked once it is unloaded. Going through the
+      // property stores the selection, so a later activation can still restore it.
+      KeepTrendsWhileInactive = false;
+
       // Detaches the phase-label handler and removes the subscriptions of the screen itself and of
       // its components container.
       ScreenManager.Instance.PhaseLabelsChanged -= ScreenManager_PhaseLabelsChanged;
